The mesh plot command only ever draws the first mesh of a model. If a model holds several, the rest are ignored without a word, and if the first cannot be plotted the user gets an error and no plot at all. The command should plot every mesh in the model, in the order the model lists them. A mesh that fails must not stop the others. Errors should appear once all meshes have been tried, and the same error repeated across meshes should be shown only once. A model without meshes should still do nothing.

Execute reads the tag list from the model, returns if its length is zero, and otherwise takes meshList[0] and hands that single tag to the plotter. Nothing tells the user that other tags existed. The comment above that line admits it: any further meshes are ignored. For a model with one mesh this is fine, but for a model with a coarse and a fine mesh the command answers only half the question, and which half depends on list order.

The limit is purely in this method. The plotter's Plot call takes the model service and a tag, so it already works one mesh at a time, and calling it once per tag is the natural extension. I could ask the user to choose a mesh instead, but that needs a selection dialog, and the only dialog call this code makes is ShowErrorDialog. Plotting everything needs no new user interface. The price is that a model with many meshes takes longer and probably opens more plots; that is what the request asks for.

The error handling needs more thought than the loop. If I simply put a loop inside the existing try, the first exception jumps to the catch and abandons the remaining tags. Showing the dialog from inside the loop is no better, because an error box would probably sit between the user and the meshes still to come. So I want the plotting pass to collect its exceptions and Execute to show them afterwards. A private method that returns the list of failures keeps those two stages apart, and Execute stays short.

Collecting brings its own nuisance: if the cause is common to all meshes, five meshes would mean five identical dialogs. I therefore keep a failure only if no earlier one has the same exception type and the same message. Comparing both avoids merging two different kinds of error that happen to share a text. Wrapping everything in one combined exception is the alternative, but its outer message would be generic, and a lone failure would no longer reach the dialog as the exception it is today.

Take a model whose tags are mesh1, mesh2 and mesh3. Today only mesh1 is plotted; if it throws, one dialog appears and nothing is drawn. With the new code all three are attempted in that order. If mesh1 throws, mesh2 and mesh3 are still plotted and then one dialog shows the exception from mesh1. If all three throw the same type with the same message, there is still one dialog; if mesh1 and mesh3 fail with different messages, there are two, in that order. An empty tag list gives an empty failure list, so no plot and no dialog, and the explicit length check is no longer needed.

The outer catch in Execute stays, because reading the tags can itself throw before any mesh is tried, and that exception should go to the dialog as it does now. It also covers a ShowErrorDialog call that throws while failures are being shown, in which case the dialog is tried once more with the new exception. The finally block still disposes the dialog service after the last dialog has been shown. The constructor signature is untouched, so the command factory that creates this command with the builder, model service and settings needs nothing new. The header comment has to stop saying that only the first mesh is plotted.

Tests with a fake plotter and dialog service should pin the order of the plotted tags, continuation after a failure, dialogs coming only after the last plot, the merging of equal errors, the empty model, and a throwing tag read. One thing still has to be checked: whether cancelling a plot through the progress display surfaces as an exception. If it does, cancelling one mesh would move on to the next rather than end the command.

@@ -1,11 +1,13 @@
 /*
- * Ribbon command that plots the first mesh of the current model. The constructor checks its three
+ * Ribbon command that plots every mesh of the current model. The constructor checks its three
  * dependencies and asks the builder for a localisation resolver and a dialog service. It also
  * creates a mesh plotter that receives the add-in's progress and language settings. Execute reads
- * the model's mesh tags, plots the first one, and shows any exception in an error dialog. The
+ * the model's mesh tags, tries to plot each one, and then shows the exceptions in error dialogs,
+ * where an error that repeats from mesh to mesh appears only once. The
  * dialog service is disposed in the finally block, so it serves a single Execute call.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Rennetor.LiveLink.Excel.Ribbon {
     public class PlotMesh : Core.Interfaces.ICommand {
@@ -38,16 +40,11 @@
 
         public void Execute() {
             try {
-                var meshList = _RennetorModelService.Model.mesh().tags();
-                // A model with no mesh returns quietly, without plotting or showing a dialog, and
-                // the finally block still disposes the dialog service.
-                if(meshList.Length == 0) {
-                    return;
+                // All meshes are tried before the first dialog opens, so an error never holds back
+                // the meshes that come after it.
+                foreach(var failure in PlotMeshes()) {
+                    _Dialog.ShowErrorDialog(failure);
                 }
-                // Only index 0 is used, so any further meshes in the list are ignored by this
-                // command.
-                var meshTag = meshList[0];
-                _Plotter.Plot(_RennetorModelService, meshTag);
             }
             catch(Exception ex) {
                 _Dialog.ShowErrorDialog(ex);
@@ -62,5 +59,23 @@
 
             }
         }
+
+        // Plots the meshes in the order of their tags and returns the failures in the order they
+        // happened. A model with no mesh gives an empty list, so no dialog is shown for it.
+        private List<Exception> PlotMeshes() {
+            var failures = new List<Exception>();
+            foreach(var meshTag in _RennetorModelService.Model.mesh().tags()) {
+                try {
+                    _Plotter.Plot(_RennetorModelService, meshTag);
+                }
+                catch(Exception ex) {
+                    // A cause shared by several meshes would otherwise open one identical dialog
+                    // for each of them.
+                    if(!failures.Exists(known => known.GetType() == ex.GetType() && known.Message == ex.Message))
+                        failures.Add(ex);
+                }
+            }
+            return failures;
+        }
     }
 }
